Product extensions can only be ordered by a version number that covers hotfix and patch levels. Nothing says how extensions of different releases rank, so callers must work it out themselves, and the displayable version is a tempting but wrong sort key.

Provide one ready-made, release-aware ordering that works with the standard sorting facilities: release first, then version number, then build, with a missing entry ranking lowest. Callers should also be able to ask whether two extensions belong to the same release. Document what each version property contributes. Existing implementations of the interface must keep compiling unchanged.

The interface describes an extension with several version-like properties, but only one of them says anything about ordering. VersionNumber is documented as being used for ordering operations on hotfix and patch levels. That is a statement about levels and not about releases, and the description stops there. A caller holding extensions from more than one release gets no guidance on how they rank.

The gap matters because the obvious reading gives a wrong answer. Take an extension A for release 2017.2.0 with VersionNumber 6 and an extension B for release 2018.1.0 with VersionNumber 1. Anyone who follows the present text and compares VersionNumber alone gets 6 against 1, so A ranks above B although it belongs to the older release. Nothing in the contract warns about that.

Version is the second trap. It is a string, and its own description gives "1.6" as an example. Sorted as text, "1.6" lands above "1.10", because the character 6 is greater than the character 1. The property is meant for display, yet the name invites sorting, so I want its summary to say plainly that it is no sort key.

My first thought is a member on IProductExtension itself, such as a comparison method. That is the wrong place. I know the program has an internal ProductExtension class that implements this interface directly, and any new required member would stop it compiling. A default implementation in the interface would avoid that, but it needs a recent language version and runtime, which I cannot assume for this library. The interface therefore keeps exactly the members it has.

Instead the ordering becomes a separate class, ProductExtensionPrecedenceComparer, which implements IComparer of IProductExtension. It reads only public properties, so it works for every implementation. Using the standard comparer interface means List.Sort, OrderBy and sorted collections accept it directly, which a home-grown helper method would not give. The only extra import is System.Collections.Generic.

The order is major, minor and maintenance version first, then VersionNumber, then BuildVersion. For A and B above, CompareRelease looks at 2017 against 2018 and returns a negative value, so Compare places A below B and never reaches VersionNumber. For two extensions of 2017.2.0 with VersionNumber 6 and 10, the release comparison yields zero and 6 against 10 decides, again negative. If the displayable versions of those two happen to be "1.6" and "1.10", the numeric result corrects what the text comparison gets wrong.

I considered using PatchLevel and HotfixLevel for the step within a release. The contract already names VersionNumber as the value for ordering those levels, so a second rule built from the two level properties could disagree with it. Staying with VersionNumber keeps one definition. How the implementation computes that number still has to be checked; if a hotfix and a patch of one release can share the same value, the build version decides between them, which is at least deterministic.

BuildVersion goes last on purpose. It is described as an internal version, and I see no ground for letting it outrank a level. As a tie-breaker it is useful, since two entries with equal release and level but builds 12 and 15 get a stable order instead of comparing as equal. Its summary should say that this is its only part in the ordering.

All these properties are uint, so subtraction would be a mistake: 1 minus 2 wraps to a huge positive number. CompareTo on each value avoids that. For missing entries I follow the usual comparer convention: null ranks below any extension, and two nulls are equal. IsSameRelease needs its own answer for null, and false is the sensible one, because a missing extension belongs to no release. Two nulls therefore compare as equal in Compare but are not reported as the same release, and the documentation of that method states this.

Other code already asks a product for its highest extension through GetHighestProductExtension. That lookup probably works within a single product, where release differences hardly arise, so I leave it alone. Whether it should later use the comparer is a separate decision. Since no property changes its type, name or meaning, callers that read VersionNumber or Version today keep getting the same values. The documentation on the interface, on MaintenanceVersion and on the properties above points to the shared rule, so that readers find it from wherever they start.

Tests should pin the precedence between the steps more than each step alone. The most valuable case is a newer release with a lower VersionNumber, in both argument orders, to prove the sign flips. Next come a difference only in maintenance version, equal releases with 6 against 10, and equal levels with different builds. A value near the top of the uint range against a small one guards the comparison method. Finally, null on either side and on both sides should be checked for Compare and for IsSameRelease, because the two treat a pair of nulls differently.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Libraries.EnvironmentManager
 {
     /// <summary>
     /// Provides a common description of a product extension.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProductExtensionPrecedenceComparer"/> to order product extensions,
+    /// in particular when they may belong to different releases.
+    /// </remarks>
     public interface IProductExtension
     {
         /// <summary>
@@ -15,6 +21,7 @@
 
         /// <summary>
         /// Gets the displayable version of this product extension.
+        /// This is meant for display only and is not suitable as a sort key.
         /// </summary>
         /// <value>
         /// The version as specified in the branding information, for instance "1.6" for VEOS 8.7 hotfix 6.
@@ -24,6 +31,7 @@
         /// <summary>
         /// Gets the version number of this product extension.
         /// This is used internally for ordering operations on hotfix and patch levels.
+        /// It does not take the release into account that the product extension belongs to.
         /// </summary>
         /// <value>
         /// The product extension version number.
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// Gets the maintenance version of this product.
-        /// This is seldom used.
+        /// This is seldom used, but identifies the release together with the major and minor version.
         /// </summary>
         /// <value>
         /// The product's maintenance version (mostly 0).
@@ -74,6 +82,7 @@
         /// <summary>
         /// Gets the build version of this product.
         /// This is the internal version.zero-filled to four numbers.
+        /// When ordering product extensions, it only decides between otherwise equal ones.
         /// </summary>
         /// <value>
         /// The product's build version (mostly some number between 0001 and 9999).
@@ -96,4 +105,51 @@
         /// </value>
         uint HotfixLevel { get; }
     }
+
+    /// <summary>
+    /// Orders product extensions by release, then by version number, then by build version.
+    /// A missing product extension (<c>null</c>) ranks lowest.
+    /// </summary>
+    public sealed class ProductExtensionPrecedenceComparer : IComparer<IProductExtension>
+    {
+        /// <summary>
+        /// Determines whether two product extensions belong to the same release.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the major, minor and maintenance versions are equal;
+        /// <c>false</c> if they differ or if any of the product extensions is <c>null</c>.
+        /// </returns>
+        public static bool IsSameRelease(IProductExtension x, IProductExtension y)
+        {
+            return x != null && y != null && CompareRelease(x, y) == 0;
+        }
+
+        /// <inheritdoc />
+        public int Compare(IProductExtension x, IProductExtension y)
+        {
+            if (x == null || y == null)
+            {
+                return (x != null).CompareTo(y != null);
+            }
+
+            int result = CompareRelease(x, y);
+            if (result == 0)
+            {
+                result = x.VersionNumber.CompareTo(y.VersionNumber);
+            }
+
+            return result != 0 ? result : x.BuildVersion.CompareTo(y.BuildVersion);
+        }
+
+        private static int CompareRelease(IProductExtension x, IProductExtension y)
+        {
+            int result = x.MajorVersion.CompareTo(y.MajorVersion);
+            if (result == 0)
+            {
+                result = x.MinorVersion.CompareTo(y.MinorVersion);
+            }
+
+            return result != 0 ? result : x.MaintenanceVersion.CompareTo(y.MaintenanceVersion);
+        }
+    }
 }
